A service receipt carries a total, a discount and a net amount, each stored on its own, so nothing tells a bound screen when the net amount disagrees with total minus discount. Each consumer has to redo the arithmetic and listen to three properties. The receipt should offer, read-only and bindable, the net amount that follows from total and discount, how far the stored net amount is from it, and whether the two agree. Bindings must be told whenever these may have changed, so subscribers will receive additional notifications after an amount changes. Stored amounts must never be altered or corrected.

The class holds three amounts, ValorTotal, ValorDoDesconto and ValorTotalLiquido, and the header comment is explicit that they are independent and that nothing computes the net amount from the other two. That is a reasonable choice for a carrier of recorded values, but it leaves a gap. The three numbers can contradict each other, and the object has no way to say so. Each of the three setters stores its value and announces only its own name.

For a bound screen this is awkward. To mark a receipt whose net amount does not add up, the consumer has to subtract the discount from the total, compare, and repeat that on a change to any of the three properties. Forgetting one of them gives a marker that goes stale. The object that owns the amounts and raises the notifications is the natural place for that knowledge.

The obvious shortcut would be to have ValorTotalLiquido compute itself, or to have the other two setters overwrite it. I reject both. The stored net amount is probably what was recorded for the receipt, and replacing it would hide exactly the discrepancy worth seeing. It would also make the result depend on the order in which the properties are assigned. The stored value stays as given and the comparison sits beside it.

So I add three read-only properties. ValorLiquidoCalculado is valorTotal minus valorDoDesconto. DiferencaDoLiquido is valorTotalLiquido minus that figure, so a negative result means the stored net amount is too low and a positive one means it is too high. LiquidoConfere is true when the stored and calculated amounts are equal. All three work from the existing fields on every read and keep no state, so they cannot drift from the amounts.

Take a receipt with ValorTotal 200.00, ValorDoDesconto 20.00 and ValorTotalLiquido 175.00. Today those three numbers are stored and nothing on the object says that they do not add up. With the new properties ValorLiquidoCalculado gives 180.00, DiferencaDoLiquido gives -5.00 and LiquidoConfere is false. If ValorTotalLiquido is then set to 180.00, the difference becomes 0.00 and LiquidoConfere turns true, with the other two amounts untouched.

The notifications matter as much as the arithmetic, because a computed property without them shows its first value forever. Assigning 200.00 to ValorTotal on a fresh object raises one event today, for ValorTotal. It will raise four: ValorTotal, ValorLiquidoCalculado, DiferencaDoLiquido and LiquidoConfere, in that order. The amount's own name stays first, and by then the field already holds the new value, so a handler that reads any of the derived properties gets a consistent answer.

The dependencies are not the same for every amount. The total and the discount both feed the calculated figure, while the stored net amount only affects the comparison. I therefore use two small private methods. NotificaLiquidoCalculado announces the calculated amount and then calls NotificaDiferencaDoLiquido, which announces the other two. The ValorTotalLiquido setter calls only the second, so a binding to ValorLiquidoCalculado is not refreshed for a change that cannot touch it.

I considered comparing the derived values before and after each assignment and raising only on a real difference. LiquidoConfere, for instance, can be false both before and after a change, and it is announced anyway. A repeated notification only makes a binding read the same value again, whereas the comparison would put arithmetic inside the setters. Near the limits of decimal a subtraction can overflow, and an assignment that succeeds today would then throw. With the present plan only reading a derived property can hit that limit.

Equality deserves a moment. LiquidoConfere uses decimal.Equals, which ignores scale, so a stored 180.0 agrees with a calculated 180.00. There is deliberately no tolerance for rounding: a stored 179.99 against 180.00 is reported as a disagreement with a difference of -0.01. Since the difference itself is available, a screen that wants to forgive a cent can do so. A configurable tolerance would be a writable property, and on this class that is something I want to avoid.

The reason is serialization. ListaRecibosDeServicosDaEmpresaNoMes returns a list of these objects from a service interface, and the header comment notes that the class has no data contract attributes. For such a plain class DataContractSerializer takes the public properties that can be both read and written. The three new ones have a getter and no setter, so they stay out of the payload. A writable option would have become a new member of it.

It also follows that the derived values need no transport at all. Wherever this class is rebuilt from the three amounts, the properties give the same answers there. A client that works with a generated type instead of this one will probably not get them, which leaves it where it is today. Lista in the repository returns the same type, and because no existing member changes its name, type or accessors, that code still compiles and gets the amounts it gets now.

The one assumption I lean on is the sign and meaning of the discount: that it is a positive number to be taken off the total, with no other deduction in the net amount. The names suggest it, but it still has to be checked against how the repository fills the amounts. If the net amount also reflects withheld taxes, for example, DiferencaDoLiquido would show them as a gap. Nothing is corrected on that basis, so the worst outcome is a misleading indicator and not a damaged amount.

Two further effects are worth knowing. A fresh object has all three amounts at zero, so it starts with LiquidoConfere true, and while the amounts are being filled one after another it may pass through false until the last one arrives. And a subscriber that reacts to every PropertyChanged event without looking at the name will run more often after an amount changes. Something like a grid that generates its columns from public properties may also pick up the new ones, which should be checked where such a grid exists.

Tests should pin down the example above, including the sign of the difference and the fact that ValorTotalLiquido keeps its 175.00 when the total or the discount changes. They should record the exact sequence of names for each of the three setters, four for the total and the discount and three for the net amount. Assigning an equal amount, such as 200.0 over 200.00, should still raise nothing at all, as the header promises for every setter. The header comment itself needs to change too, since its claim that nothing is computed here would no longer be the whole story.

@@ -3,8 +3,12 @@
  * DateTime, a client name, an optional invoice id and date, and three decimal amounts. Each setter
  * ignores an assignment equal to the current value and otherwise stores it and raises
  * PropertyChanged with the property's name. Unlike the other proxies, it has no data contract
- * attributes. Its three amounts are independent fields, and nothing here computes
+ * attributes. Its three amounts are independent fields, and nothing here assigns
  * ValorTotalLiquido from ValorTotal or ValorDoDesconto.
+ *
+ * ValorLiquidoCalculado, DiferencaDoLiquido and LiquidoConfere only compare the stored amounts.
+ * They are read-only and have no fields of their own. The setter of each amount raises
+ * PropertyChanged for the ones that depend on it, right after the event for the amount itself.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +64,9 @@
 
                 valorDoDesconto = value;
                 OnPropertyChanged( "ValorDoDesconto" );
+
+                // The discount is part of the calculated net amount.
+                NotificaLiquidoCalculado();
             }
         }
 
@@ -122,6 +129,9 @@
 
                 valorTotal = value;
                 OnPropertyChanged( "ValorTotal" );
+
+                // The total is part of the calculated net amount.
+                NotificaLiquidoCalculado();
             }
         }
 
@@ -137,8 +147,41 @@
 
                 valorTotalLiquido = value;
                 OnPropertyChanged( "ValorTotalLiquido" );
-            }
-        }
+
+                // The stored net amount does not enter ValorLiquidoCalculado, only the comparison
+                // with it.
+                NotificaDiferencaDoLiquido();
+            }
+        }
+
+        #region Conferencia do valor liquido
+
+        // The properties of this region have no setter on purpose: they are derived from the three
+        // stored amounts on each read, and they stay out of what is serialized for this class.
+
+        // Net amount that follows from the total and the discount. It can differ from
+        // ValorTotalLiquido, which keeps whatever was assigned to it.
+        public decimal ValorLiquidoCalculado
+        {
+            get { return valorTotal - valorDoDesconto; }
+        }
+
+        // How far the stored net amount is from the calculated one: negative when
+        // ValorTotalLiquido is too low, positive when it is too high, zero when they agree.
+        public decimal DiferencaDoLiquido
+        {
+            get { return valorTotalLiquido - ValorLiquidoCalculado; }
+        }
+
+        // True when the stored net amount equals the calculated one. The comparison ignores scale,
+        // so 180.0 agrees with 180.00, but it has no tolerance for rounding: a difference of one
+        // cent counts as a disagreement. Use DiferencaDoLiquido to accept small differences.
+        public bool LiquidoConfere
+        {
+            get { return decimal.Equals( valorTotalLiquido, ValorLiquidoCalculado ); }
+        }
+
+        #endregion Conferencia do valor liquido
 
         private int id;
         private DateTime dataDeEmissao;
@@ -161,6 +204,23 @@
             if ( handler != null ) handler( this, new PropertyChangedEventArgs( propertyName ) );
         }
 
+        // For a change of ValorTotal or ValorDoDesconto. The calculated net amount moves, and the
+        // comparison with the stored one moves along with it.
+        private void NotificaLiquidoCalculado()
+        {
+            OnPropertyChanged( "ValorLiquidoCalculado" );
+            NotificaDiferencaDoLiquido();
+        }
+
+        // For a change of either side of the comparison. The events are raised without checking
+        // whether the derived values really changed, which keeps the arithmetic, and a possible
+        // overflow with extreme amounts, out of the setters.
+        private void NotificaDiferencaDoLiquido()
+        {
+            OnPropertyChanged( "DiferencaDoLiquido" );
+            OnPropertyChanged( "LiquidoConfere" );
+        }
+
         #endregion Notificacao de mudanca de propriedade
     }
 }
